When a vendor sign-in fails, the page comes back with one general message, and the form itself gives no sign of what to correct. The email box is refilled, but neither field is marked, nothing says which one was left blank, and the cursor is not placed anywhere useful. The Email and Password labels are also not tied to their inputs, so clicking a label does nothing and assistive technology may not name the field. After a failed attempt the form should point at the fields concerned and put the cursor where the vendor needs to type.

The page turns the `error` code in the query into a single sentence, and that is the only thing that changes in the view besides the refilled address. The three known codes, `missing`, `invalid` and `notvendor`, mean quite different things for the two fields, yet the fields look the same in every case. The vendor has to read the general message and work out where to type.

The cause lies in how the fields are produced. The password field is a fixed string, `PasswordMarkup`, inserted raw, so it cannot carry any state. The email input is built element by element, but its only varying attribute is `value`. The `error` code never reaches either field; it ends in a message and goes no further.

Both labels share a second gap. They are written as `label` elements with only a class, they do not wrap their inputs, and they have no `for`. Neither input has an `id`. Clicking "Password" therefore does not focus the box, and a screen reader has to fall back on the placeholder for a name. A message tied to a field needs an `id` on the page anyway, so the labels belong to the same work.

I want both fields described by the same small type and drawn by one method. A `CredentialField` holds the fixed parts (id, label, name, type, placeholder, autocomplete) and the three things that vary: whether it is marked, its message and its element reference. The alternative the code suggests is a second `PasswordMarkup` constant for the failed state. That would duplicate the markup, would need another variant for the message, and could not yield an element reference to focus.

The rules per code go in `MarkFields`, called right after the message switch with the same `err` value. For `missing`, the password is always marked with "Enter your password.", because the page never refills it and the box is empty again whatever was typed before. The email is marked with "Enter your email address." only when `_email` is null or blank. Both messages are thus true of the form the vendor is looking at, even if the login endpoint leaves the address out in some case.

For `invalid`, I mark both fields but give neither a text. The page cannot tell which half of the pair is wrong, and it should not suggest that it can; the general message already says what happened. For `notvendor`, the credentials themselves are not the complaint, so neither field is marked. The cursor goes to the email box, since another account is the only thing the vendor can try from this form.

Take `error=missing` with `email=booth7`. Today the general message reads "Enter your email address and password.", the email input has the value `booth7`, and the password input has the class `form-control st-input` as on any visit. With the new lines the email field is still unmarked, while the password input gets `form-control st-input is-invalid`, `aria-invalid="true"` and `aria-describedby="vendorPasswordError"`. Under it stands "Enter your password.", and the cursor lands there.

Take `error=invalid` with the same address. Today only the message "Invalid login attempt." sets the page apart from a first visit with a prefilled address. With the new lines both inputs carry `is-invalid` and `aria-invalid`, no text appears under either, and the password box takes the cursor because the address is present. If the address were absent, the email box would take it instead.

The cursor could be placed with an `autofocus` attribute, but the component is interactive, and I expect the live render to take over the prerendered elements, which would probably lose the focus. `OnAfterRenderAsync` on the first render, with `FocusAsync` on the captured reference, runs once the interactive elements exist and does not run during prerendering. It acts only when `_focusField` is set, so a plain visit or an unknown code moves nothing. If the app also focuses a heading on navigation, the order of the two still has to be checked in a browser.

I considered clearing a mark as soon as the vendor types in that field. It would need an input handler, and on an interactive server page that sends the field's content over the connection on every keystroke, the password included. The form is a native POST and works without that traffic, so the marks simply stay until the next submit. That is how a server-posted form usually behaves.

Sequence numbers need care, since the method comment asks for fixed literals. Two calls to one drawing method would repeat the same numbers within one parent, so each call sits in its own region, opened at 21 and 31. Inside a region the numbers start at zero and remain literals. The outer numbers still rise from 20 through 30 to 32, so the content that follows needs no renumbering. The comment on `BuildRenderTree` has to mention the regions, and the summary at the top of the file must no longer speak of the email input as the only dynamic field.

What is posted must not change. The names `email` and `password` stay, as do the placeholders and the autocomplete values, and the fields remain inside the form with its `method` and `action`. The email input gains an explicit `type="text"`, which is what a browser already assumes when the attribute is absent. Some whitespace between the blocks goes away, with no visible effect that I expect. The classes `is-invalid` and `invalid-feedback` are Bootstrap's, in keeping with `form-control` and `mb-3`; whether the `st-input` styles leave the invalid border visible is worth a look.

The component is probably set up twice, once for prerendering and once for the live page. `MarkFields` depends only on the code and `_email`, and the field objects belong to the instance, so both passes draw the same result. An address consisting only of spaces counts as blank: it is marked under `missing`, and the cursor goes there rather than to the password.

A component test should render the page with each of the three codes, with and without an address, and check the classes, `aria-invalid`, the described message and which element is asked to take focus. It should also cover a visit with no `error` and one with an unknown code, where neither field is marked and no focus call is made. Finally, it should pin that each label's `for` matches its input's `id` and that both `name` values are unchanged, since the endpoint reads the form by them.

@@ -3,8 +3,10 @@
  * instead of handling the submit in a component event. On load, the component reads `email` and
  * `error` from the current URL's query string, which lets a failed submit land back here with the
  * address refilled and a message shown. The render tree mixes fixed markup constants with a few
- * dynamic parts: the page title, the optional alert and the email input.
+ * dynamic parts: the page title, the optional alert and the two credential fields, which also
+ * carry the marks and messages of a failed submit.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,9 +48,6 @@
         private const string HeaderMarkup =
             "<div class=\"st-auth-page-title\"><div class=\"st-auth-page-kicker\"><i class=\"bi bi-shop\"></i> Vendor Portal</div>\r\n            <h1 class=\"st-auth-page-heading\">Vendor access</h1>\r\n            <p class=\"st-auth-page-sub\">\r\n                Sign in to manage your booth, products, and sales activity.\r\n            </p></div>\r\n\r\n        ";
 
-        private const string PasswordMarkup =
-            "<div class=\"mb-3\"><label class=\"st-label form-label\">Password</label>\r\n                    <input name=\"password\" type=\"password\" class=\"form-control st-input\" placeholder=\"Your password\" autocomplete=\"current-password\"></div>\r\n\r\n                ";
-
         private const string OptionsMarkup =
             "<div class=\"st-auth-row\"><div class=\"form-check m-0\"><input id=\"vendorRememberMe\" name=\"rememberMe\" type=\"checkbox\" value=\"true\" class=\"form-check-input\">\r\n\r\n                        <label for=\"vendorRememberMe\" class=\"form-check-label st-auth-check\">\r\n                            Remember me\r\n                        </label></div>\r\n\r\n                    <a href=\"/forgot\" class=\"st-link\">\r\n                        Forgot password?\r\n                    </a></div>\r\n\r\n                ";
 
@@ -67,6 +66,14 @@
 
         private string? _error;
         private string? _email;
+
+        private readonly CredentialField _emailField =
+            new("vendorEmail", "Email", "email", "text", "you@company.com", "username");
+        private readonly CredentialField _passwordField =
+            new("vendorPassword", "Password", "password", "password", "Your password", "current-password");
+
+        // The field that takes the cursor after a failed submit. It stays null on a plain visit.
+        private CredentialField? _focusField;
 
         /// <summary>
         /// Reads the query once, when the component is set up. Later navigation to the same
@@ -94,10 +101,59 @@
                     "notvendor" => "This account does not have vendor portal access.",
                     _ => null
                 };
-            }
-        }
-
-        /// <summary>
+
+                MarkFields(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Decides which fields a failed submit marks and which one takes the cursor. An unknown
+        /// code leaves both fields as they are on a plain visit.
+        /// </summary>
+        private void MarkFields(string code)
+        {
+            var hasEmail = !string.IsNullOrWhiteSpace(_email);
+
+            switch (code)
+            {
+                case "missing":
+                    // The password is never refilled, so its box is empty again in any case.
+                    _passwordField.Invalid = true;
+                    _passwordField.Message = "Enter your password.";
+                    if (!hasEmail)
+                    {
+                        _emailField.Invalid = true;
+                        _emailField.Message = "Enter your email address.";
+                    }
+                    _focusField = hasEmail ? _passwordField : _emailField;
+                    break;
+
+                case "invalid":
+                    // Either half of the pair may be wrong, so neither field gets its own text.
+                    _emailField.Invalid = true;
+                    _passwordField.Invalid = true;
+                    _focusField = hasEmail ? _passwordField : _emailField;
+                    break;
+
+                case "notvendor":
+                    // The credentials are not at fault; only another account can help here.
+                    _focusField = _emailField;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor once the interactive elements exist. This does not run while
+        /// prerendering.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender && _focusField is not null)
+                await _focusField.Input.FocusAsync();
+        }
+
+        /// <summary>
+        /// The two fields sit in regions of their own, numbered from zero by `RenderField`.
         /// The sequence numbers are fixed literals in source order, including those inside the
         /// conditional alert block. Keeping them constant lets the renderer diff consecutive
         /// renders correctly, so they shouldn't be computed or reordered.
@@ -143,21 +199,15 @@
             builder.AddAttribute(19, "method", "post");
             builder.AddAttribute(20, "action", LoginAction);
 
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "mb-3");
-            builder.AddMarkupContent(23, "<label class=\"st-label form-label\">Email</label>\n                    ");
-            builder.OpenElement(24, "input");
-            builder.AddAttribute(25, "name", "email");
-            builder.AddAttribute(26, "class", "form-control st-input");
-            builder.AddAttribute(27, "placeholder", "you@company.com");
-            builder.AddAttribute(28, "autocomplete", "username");
-            // A null `_email` causes the attribute to be omitted, so the field starts empty.
-            builder.AddAttribute(29, "value", _email);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(21);
+            RenderField(builder, _emailField, _email);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(30, "\r\n\r\n                ");
-            builder.AddMarkupContent(31, PasswordMarkup);
+            // The password is never refilled.
+            builder.OpenRegion(31);
+            RenderField(builder, _passwordField, null);
+            builder.CloseRegion();
             builder.AddMarkupContent(32, OptionsMarkup);
             builder.AddMarkupContent(33, SubmitMarkup);
             // Closes the form. The password, options and submit markup above are therefore inside
@@ -177,6 +227,60 @@
         }
 
         /// <summary>
+        /// Renders one labelled input with its mark and message. Call it inside a region, since
+        /// both fields use the same sequence numbers.
+        /// </summary>
+        private static void RenderField(RenderTreeBuilder builder, CredentialField field, string? value)
+        {
+            var messageId = field.Id + "Error";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", field.Id);
+            builder.AddAttribute(4, "class", "st-label form-label");
+            builder.AddContent(5, field.Label);
+            builder.CloseElement();
+
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "id", field.Id);
+            builder.AddAttribute(8, "name", field.Name);
+            builder.AddAttribute(9, "type", field.Type);
+            builder.AddAttribute(10, "class", field.Invalid ? "form-control st-input is-invalid" : "form-control st-input");
+            builder.AddAttribute(11, "placeholder", field.Placeholder);
+            builder.AddAttribute(12, "autocomplete", field.Autocomplete);
+            // Null values cause these attributes to be omitted.
+            builder.AddAttribute(13, "value", value);
+            builder.AddAttribute(14, "aria-invalid", field.Invalid ? "true" : null);
+            builder.AddAttribute(15, "aria-describedby", field.Message is null ? null : messageId);
+            builder.AddElementReferenceCapture(16, element => field.Input = element);
+            builder.CloseElement();
+
+            if (field.Message is not null)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "id", messageId);
+                builder.AddAttribute(19, "class", "invalid-feedback");
+                builder.AddContent(20, field.Message);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The fixed parts of a sign-in field, plus the state a failed submit gives it.
+        /// </summary>
+        private sealed record CredentialField(
+            string Id, string Label, string Name, string Type, string Placeholder, string Autocomplete)
+        {
+            public bool Invalid { get; set; }
+            public string? Message { get; set; }
+            public ElementReference Input { get; set; }
+        }
+
+        /// <summary>
         /// Supplies `RenderMode.InteractiveServer` through the `[InteractiveServerRenderMode]`
         /// attribute on this class.
         /// </summary>
